Every override that describes a grid row first unpacks a wrapper and name pair, then compares the wrapper with null to learn whether the row is a shared one. That question is spelled out six times and rests on knowing what a pair of nulls means. Make each override ask it directly and readably, with the same categories, names, descriptions, visibility, units and drop-down options as today.

SharedRow answers two questions through one return value: whether a property is a shared row, and which wrapper and name describe it. For a property it does not know, it returns (null, null), and each of the six overrides must decode that. Category, DisplayName, Description, Visible, UnitsAttribute and StringDropDownOptions all deconstruct the pair into locals and then test wrapper against null before choosing between the wrapper and the base class. The test is correct, but it describes the encoding and leaves the reader to work out that it means "this is a shared row".

The usual C# shape for a lookup that may find nothing is a method that returns a bool and hands its findings back through out parameters. I want a private TryGetSharedRow that deconstructs SharedRow's pair into its two out parameters and returns whether the wrapper is non-null. The meaning of the null pair is then interpreted in one place, and each override reads as a condition followed by its two outcomes. Out variables can be declared inside the condition, so the five short overrides shrink to a single return statement, and Category keeps its early return ahead of the placeholder logic.

I considered turning SharedRow itself into the bool-returning method. Its switch gives each case one compact return of a pair, and with out parameters every case would need assignments plus a return true, which makes the table harder to scan. A null-conditional call with a ?? fallback to base looks shorter still, but it would change results: if a wrapper returned null for a description or a units attribute, the base answer would replace it, whereas today that null is passed on. It also fits Visible poorly, since that returns a bool. Keeping the conditional operator preserves the distinction between "no wrapper" and "the wrapper said null".

Take DisplayName("MaxWidth"). SharedRow gives (mSizeConstraint, "MaxWidth"), the null test passes, and the result is mSizeConstraint.DisplayName("MaxWidth"). With the new helper the same pair lands in the out variables, the helper returns true, and the same call is made. For a name that matches no case, say "SomeCodeRow", the pair is (null, null); at present the null test sends it to base.DisplayName("SomeCodeRow"), and afterwards the helper returns false and leads to the same base call. In Category that second input still falls through to base.Category and the placeholder comparison.

Because the helper still decides on the wrapper being null, no input can switch branches, and the helper is private, so subclasses and callers have nothing to adapt to. The comment on SharedRow stays accurate, as it still returns the pair. A test should pin one shared row and one subclass row through each of the six overrides, checking that the first matches its wrapper and the second the base result, with Category also covering the placeholder for a row that has no category of its own.

@@ -149,13 +149,22 @@
         }
 
         /// <summary>
+        /// Whether the property is a shared row; if so, gives the wrapper that describes it and
+        /// the row's name there.
+        /// </summary>
+        private bool TryGetSharedRow(string propertyName, out UIObject wrapper, out string name)
+        {
+            (wrapper, name) = SharedRow(propertyName);
+            return wrapper != null;
+        }
+
+        /// <summary>
         /// A shared row takes its wrapper's category; a row with no category of its own gets the
         /// placeholder "Change This", which each code renames to its main category.
         /// </summary>
         public override string Category(string propertyName)
         {
-            var (wrapper, name) = SharedRow(propertyName);
-            if (wrapper != null)
+            if (TryGetSharedRow(propertyName, out var wrapper, out var name))
                 return wrapper.Category(name);
 
             string category = base.Category(propertyName);
@@ -164,32 +173,27 @@
 
         public override string DisplayName(string propertyName)
         {
-            var (wrapper, name) = SharedRow(propertyName);
-            return wrapper != null ? wrapper.DisplayName(name) : base.DisplayName(propertyName);
+            return TryGetSharedRow(propertyName, out var wrapper, out var name) ? wrapper.DisplayName(name) : base.DisplayName(propertyName);
         }
 
         public override string Description(string propertyName)
         {
-            var (wrapper, name) = SharedRow(propertyName);
-            return wrapper != null ? wrapper.Description(name) : base.Description(propertyName);
+            return TryGetSharedRow(propertyName, out var wrapper, out var name) ? wrapper.Description(name) : base.Description(propertyName);
         }
 
         public override bool Visible(string propertyName, string categoryName)
         {
-            var (wrapper, name) = SharedRow(propertyName);
-            return wrapper != null ? wrapper.Visible(name, categoryName) : base.Visible(propertyName, categoryName);
+            return TryGetSharedRow(propertyName, out var wrapper, out var name) ? wrapper.Visible(name, categoryName) : base.Visible(propertyName, categoryName);
         }
 
         public override UnitsAttribute UnitsAttribute(string propertyName)
         {
-            var (wrapper, name) = SharedRow(propertyName);
-            return wrapper != null ? wrapper.UnitsAttribute(name) : base.UnitsAttribute(propertyName);
+            return TryGetSharedRow(propertyName, out var wrapper, out var name) ? wrapper.UnitsAttribute(name) : base.UnitsAttribute(propertyName);
         }
 
         public override IReadOnlyList<string> StringDropDownOptions(string propertyName)
         {
-            var (wrapper, name) = SharedRow(propertyName);
-            return wrapper != null ? wrapper.StringDropDownOptions(name) : base.StringDropDownOptions(propertyName);
+            return TryGetSharedRow(propertyName, out var wrapper, out var name) ? wrapper.StringDropDownOptions(name) : base.StringDropDownOptions(propertyName);
         }
     }
 }
